Transliteration spoils text typed in capitals. A Cyrillic capital that turns into several Latin letters gets only its first letter capitalised, so "ЩИТ" comes out as "ShchIT". Directory values written in capitals end up with ragged mixed case.

Such a letter should come out fully in capitals when its neighbours in the word are capitals: the next letter decides, or the previous one at the end of a word. A single-letter word should follow suit when the whole text is in capitals. Ordinary capitalised words ("Щит" as "Shchit"), bare initials ("Ю.А." as "Yu.A.") and lower-case text must come out as they do now.

Translit walks the text one character at a time and knows nothing except the current character. For a capital Cyrillic letter it appends Lat[i].MakeUpper(), and that raises only the first letter of the Latin replacement. This is right for a capital at the start of an ordinary word, and harmless wherever the replacement is one letter long. It is wrong when the replacement has two or more letters and the surrounding word is in capitals, because the tail of the replacement stays lower-case in the middle of capitals.

"ЩИТ" shows it. The loop yields "Shch", then "I", then "T", so the result is "ShchIT". "Ж/Д СТАНЦИЯ" is worse, since three of its letters expand: today it gives "Zh/D STANTsIYa". I want "SHCHIT" and "ZH/D STANTSIYA". "Щит" must stay "Shchit", so simply raising the whole replacement for every capital is no answer: it would turn that into "SHCHit".

The decision therefore needs the neighbours, which means the loop has to know its position. An indexed loop gives me that while leaving the table lookup and the branches for other characters and lower-case letters as they are. The rule for a capital is this: if a letter follows directly, that letter decides; if the word ends here, the letter just before decides. Looking forward first matters for a capital followed by a lower-case letter, as in "Щит", and looking back matters for a final letter such as the "Я" in "СТАНЦИЯ". Abbreviations with a lower-case ending also come out sensibly: "МЧСник" goes from "MChSnik" to "MCHSnik", because the "Ч" is followed by a capital.

Neighbours alone do not settle a one-letter word. In "Ж/Д СТАНЦИЯ" the "Ж" has a slash after it and nothing before it, so by that rule it would remain "Zh" beside a word in full capitals. For this I add a second question, asked once before the loop: is the whole text in capitals? I answer yes only if there is no lower-case letter anywhere and at least two capitals stand side by side. The second condition keeps bare initials apart, so "Ю.А." still gives "Yu.A.", and a lone "Я" still gives "Ya". With a surname in capitals next to them, the initials follow the capitals, which is how such a line would be typed by hand.

I considered patching the result afterwards, raising lower-case Latin letters found between capitals. That loses information: Latin characters already present in the input pass through unchanged, and afterwards nobody can tell a tail produced by the table from a letter the user typed. Deciding from the source text avoids that. Another option is a parameter that lets the caller choose the case style, but the caller has no better knowledge than the text itself, and the existing calls would not benefit.

The change is visible to callers, deliberately. DataService overwrites directory values with the result of Translit, so values in capitals will read differently after this. Whether anything compares those values with previously transliterated text still has to be checked; I expect they are probably only shown. The variant with mode 0 is documented as producing lower-case Latin letters, so its code names are probably unaffected, because only the case of the letters differs and never the letters themselves.

The remaining edges are mild. An empty string has no pair of capitals and skips the loop, so it still returns empty. A null argument still fails with a NullReferenceException, now when the length is read. Both index checks are guarded, so the first and last positions are safe. The additional scan is linear and happens once per call, while the neighbour check looks at no more than two characters.

Tests should pin "ЩИТ" to "SHCHIT" and "Ж/Д СТАНЦИЯ" to "ZH/D STANTSIYA", covering a first, a middle, a last and a lone letter. Just as important are the cases that must not move: "Щит", "Ю.А.", a lone "Я", and the mixed "ООО Щит", which has to remain "OOO Shchit" because the capitals of the first word say nothing about the second. The summary comment should state the case rule as well, since it is now part of what the method promises.

@@ -32,22 +32,56 @@
         }
 
         /// <summary>
-        /// Транслитерация кириллицы латиницей; остальные символы без изменений
+        /// Транслитерация кириллицы латиницей; остальные символы без изменений.
+        /// Регистр сохраняется: среди прописных букв сочетания пишутся целиком
+        /// прописными (ЩИТ - SHCHIT), иначе заглавная только первая буква (Щит - Shchit)
         /// </summary>
         public static string Translit(this string text)
         {
             var sb = new StringBuilder();
-            foreach (char c in text)
+            bool upperText = IsUpperText(text);
+            for (int pos = 0; pos < text.Length; pos++)
             {
+                char c = text[pos];
                 int i = Rus.IndexOf(char.ToLower(c));
                 if (i < 0)
                     sb.Append(c);
                 else if (char.IsUpper(c))
-                    sb.Append(Lat[i].MakeUpper());
+                    sb.Append(upperText || IsInUpperWord(text, pos)
+                        ? Lat[i].ToUpper()
+                        : Lat[i].MakeUpper());
                 else
                     sb.Append(Lat[i]);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Весь текст набран прописными: строчных букв нет и есть хотя бы две
+        /// прописные подряд. Одни инициалы ("Ю.А.") таким текстом не считаются
+        /// </summary>
+        private static bool IsUpperText(string text)
+        {
+            bool hasUpperWord = false;
+            for (int pos = 0; pos < text.Length; pos++)
+            {
+                if (char.IsLower(text[pos]))
+                    return false;
+                if (pos > 0 && char.IsUpper(text[pos]) && char.IsUpper(text[pos - 1]))
+                    hasUpperWord = true;
+            }
+            return hasUpperWord;
+        }
+
+        /// <summary>
+        /// Стоит ли заглавная буква в позиции pos среди прописных букв слова:
+        /// решает следующая буква, а в конце слова - предыдущая
+        /// </summary>
+        private static bool IsInUpperWord(string text, int pos)
+        {
+            if (pos + 1 < text.Length && char.IsLetter(text[pos + 1]))
+                return char.IsUpper(text[pos + 1]);
+            return pos > 0 && char.IsUpper(text[pos - 1]);
         }
 
         /// <summary>
